On the folder selection step of the local scan wizard, the drive list is read once, the first time the view loads, and never again. A removable drive plugged in afterwards cannot be chosen, an unplugged one stays in the tree, and if that single read fails the tree stays empty for as long as the wizard lives.

Give the view something it can bind to that reads the drives again on request. Folders already opened or checked on drives that are still present must survive, because rebuilding a careful selection is tedious. Repeated requests must not pile up.

Loading the view asks the file-browser service for drives only while _availableDrivesCollected is false, and the flag becomes true right after the request goes out, whatever the answer turns out to be. That suits the common case, since coming back to the step should not wipe the tree. It also means this is the only moment at which drives are ever listed. The list is a snapshot of whatever was mounted when the wizard first appeared.

Two situations suffer. The first is a removable drive, which is a likely thing to want scanned locally and is often plugged in once the user is already looking at the tree. The second is a failed first listing: the handler puts the exception message in Error and leaves Items alone, and a later load does not ask again because the flag is already set. In both cases the user has to abandon this view model and begin with a fresh one.

The smallest idea is to drop the flag and list drives on every load. I reject it because the comment beside the flag states the intent plainly: later loads keep the existing tree and its checks. Listing on each load would also help only someone who leaves the view and comes back. An explicit command, declared and constructed like ExpandCommand and its neighbours, puts the decision with the user and leaves automatic loading as it is.

A command that merely repeats the request is not enough, though. For a result without a parent, the completion handler builds a new collection from e.Items and assigns it to Items. Suppose the tree holds C:\ with C:\Users loaded and checked under it, and the user plugs in E:\. Repeating the request under the present lines gives two fresh nodes, C:\ and E:\, with nothing loaded under C:\ and the check on C:\Users gone. The user gains a drive and loses the selection.

So the drive branch goes through a merge. MergeDrives walks the fresh list in its own order and, for each drive, prefers the node in the current tree with the same FullName, falling back to the new one. In the example the result is the old C:\ node, still carrying its children and the checked C:\Users, followed by a new unchecked E:\. If D:\ was in the tree and is missing from the fresh list, its node is simply not carried over, and any checks beneath it go with it. That is right, because a folder on an absent drive cannot be scanned.

On the very first load Items is normally null, so the merge has nothing to match and yields exactly the nodes the service returned, in the same order. The initial behaviour is therefore unchanged. I compare FullName with plain equality because both sides come from the same service call, which creates each drive node from the root directory's full name, so the spelling should agree between two listings.

I considered altering the existing collection in place, adding and removing only what differs. It might preserve more of the visual state of the tree control, such as which nodes are open. But it raises collection change events from wherever the completion arrives, and whether that is always the UI thread still has to be checked. Assigning a whole new collection to Items is what the handler already does, so I stay with it. Whether the control reopens kept nodes by itself is worth a look when the button goes into the view.

The command needs protection against impatient clicking. I keep a private field, _refreshingDrives, that is true while a refresh is pending, and a second call returns at once. Clearing it needs no new event. The handler invokes the context's Success callback both when the listing succeeds and when it fails, which is how a pending expand always finishes. The refresh passes a callback that resets the field, so a failed refresh can be tried again straight away. The comment in the failure branch only mentions expands, so it should mention refreshes too.

While the refresh runs I set IsBusy, and the handler already resets it. Busy is useful here because starting a scan from a tree that is about to change would be confusing. I also set Error to null at the start, so the message from a failed listing disappears when the user retries. If the new attempt fails, the handler writes the new message, and the tree keeps the nodes it had.

Unloading needs care. InvokeViewUnloaded detaches the completion handlers, so a refresh still pending then would never be completed as far as this class is concerned. The field would stay true, the command would be dead on the next visit, and the view could come back busy. I therefore reset both on unload, but only when a refresh is pending, so a busy state set for another reason is not touched. If the answer arrives after the view has loaded again, the handler merges it as usual, which does no harm.

There is one limit I accept. A kept node keeps the children it had, so folders created or deleted inside a drive do not change through this command, and a different disk mounted under the same letter still shows the earlier folders. Reloading every opened folder would take one request per node and a much more delicate merge of checks. The need here is the list of drives, and the comment on MergeDrives states that limit.

Tests should pin down the merge first: with C:\ holding a checked child, a refresh that returns C:\ and E:\ must keep the same C:\ instance with its child still checked, and add E:\. Another should return a list without D:\ and expect its node to be gone. A failing refresh should leave Items as it was, set Error, and let a second refresh reach the service. Two calls in a row before completion should produce a single request. Finally, unloading during a refresh and loading again should leave the command usable. The button itself still has to be bound in the view.

@@ -47,6 +47,11 @@
         public DelegateCommand ExpandCommand { get; private set; }
         public DelegateCommand CheckItemCommand { get; private set; }
         public DelegateCommand UncheckItemCommand { get; private set; }
+        /// <summary>
+        /// Reads the drive list again, for instance after a removable drive was plugged in or after
+        /// the first listing failed. Drives that are still present keep their nodes and checks.
+        /// </summary>
+        public DelegateCommand RefreshDrivesCommand { get; private set; }
 
         public StartScanLocalViewModel(ITargetsDiscoveryService targetsDiscoveryService, IStorageService storage,
             IFileBrowserService fileBrowserService)
@@ -60,6 +65,7 @@
             ExpandCommand = new DelegateCommand(InvokeExpand);
             CheckItemCommand = new DelegateCommand(InvokeCheckItem);
             UncheckItemCommand = new DelegateCommand(InvokeUncheckItem);
+            RefreshDrivesCommand = new DelegateCommand(InvokeRefreshDrives);
             _checkedItems = new Collection<object>();
         }
 
@@ -86,6 +92,45 @@
                 UserState = this,
                 Success = () => commandContext.RaiseCompleted()
             });
+        }
+
+        /// <summary>
+        /// True from the moment a refresh is requested until it completes or the view unloads.
+        /// </summary>
+        private bool _refreshingDrives;
+
+        private void InvokeRefreshDrives(object arg)
+        {
+            // One pending request is enough; further clicks are ignored until it completes.
+            if (_refreshingDrives) return;
+            _refreshingDrives = true;
+
+            // Clears the message of an earlier failed listing.
+            Error = null;
+            IsBusy = true;
+            // The callback runs on success and on failure, so a failed refresh can be repeated.
+            _fileBrowserService.GetAvailableDrives(new OperationContext
+            {
+                UserState = this,
+                Success = () => _refreshingDrives = false
+            });
+        }
+
+        /// <summary>
+        /// Builds the roots from a fresh drive list, in its order. A drive already in the tree keeps
+        /// its node, and with it the loaded folders and their checks; those folders are not read
+        /// again. Drives missing from the fresh list are dropped.
+        /// </summary>
+        private ObservableCollection<FolderItem> MergeDrives(IEnumerable<FolderItem> drives)
+        {
+            var current = Items ?? Enumerable.Empty<FolderItem>();
+            var merged = new ObservableCollection<FolderItem>();
+            foreach (var drive in drives)
+            {
+                var known = current.FirstOrDefault(item => item.FullName == drive.FullName);
+                merged.Add(known ?? drive);
+            }
+            return merged;
         }
 
         private void InvokeCheckItem(object arg)
@@ -221,8 +266,9 @@
         protected override void InvokeViewLoaded(object arg)
         {
             base.InvokeViewLoaded(arg);
-            // Drives are requested only on the first load; later loads keep the existing tree and
-            // its checks.
+            // Loading requests the drives only the first time; later loads keep the existing tree
+            // and its checks. After that the list is read again only through
+            // RefreshDrivesCommand.
             if (!_availableDrivesCollected)
             {
                 _fileBrowserService.GetAvailableDrives(new OperationContext { UserState = this });
@@ -248,10 +294,11 @@
             IsBusy = false;
             if (e.Exception == null)
             {
-                // A null parent means the drive list, which replaces the roots; otherwise the
-                // children go under the expanded folder.
+                // A null parent means the drive list, which is merged into the roots so that
+                // drives already shown keep their checks; otherwise the children go under the
+                // expanded folder.
                 if (e.Parent == null)
-                    Items = new ObservableCollection<FolderItem>(e.Items);
+                    Items = MergeDrives(e.Items);
                 else
                     e.Parent.Items = new ObservableCollection<FolderItem>(e.Items);
                 opContext.Success?.Invoke();
@@ -260,7 +307,7 @@
             else
             {
                 Error = e.Exception.Message;
-                // Success also runs on failure, so a pending expand still completes.
+                // Success also runs on failure, so a pending expand or refresh still completes.
                 opContext.Success?.Invoke();
             }
         }
@@ -271,6 +318,13 @@
             _targetsDiscoveryService.GetByIpAddressesCompleted -= OnGetByIpAddressesCompleted;
             _fileBrowserService.GetAvailableDrivesCompleted -= OnGetAvailableDrivesCompleted;
             _fileBrowserService.GetFoldersCompleted -= OnGetAvailableDrivesCompleted;
+            // With the handlers detached a pending refresh can no longer report back, so its busy
+            // state ends here and the command works again on the next load.
+            if (_refreshingDrives)
+            {
+                _refreshingDrives = false;
+                IsBusy = false;
+            }
             // Checked items are cleared only when an argument is passed; a null argument keeps
             // them.
             if (arg != null)
